The customer login test stops at the moment a wrong stored password has closed the protected page. Nothing checks that a customer can get back in from there, that the right password then takes over what the browser keeps, or that the page closes once no password is stored. The run also ends with the wrong password still in the browser. Cover the whole way back, so that a customer locked out by a stale password is noticed.

The test puts a wrong password into the `CustomerLogin` entry of local storage, goes to another page and back, and asserts that "Fel lösenord" appears without the protected text. After that only the console check remains. So the lockout is proven, but the recovery is not. A site that kept sending the stored wrong password after the customer had typed the right one would pass today, although that is the very thing a customer would run into.

There is a second ambiguity in that block. The page is left and reopened only once, with the wrong password already stored. Before that, the right password is only tried through a full reload. If coming back through the browser history closed the page by itself, for whatever reason, the test would not tell that apart from the effect of the stored password. Making the same trip first with the right password stored gives a control: the page must come back open, without "Logga in". Only then does the second trip say something about the password. Since the trip now happens twice, it belongs in a helper, `LeaveAndReturn`, which also waits until the address contains "kundportal" again before the caller reads the page.

Take the stored value 'Hamnen2026' as the example. Under the present lines the return shows "Fel lösenord", the assertion holds, and the test finishes with that value still stored. Under the new lines the same return is followed by logging in with 'Hamnen2027', which must show "Undercentralerna i Hamnen". Then a reload must show that text again, with neither "Fel lösenord" nor "Logga in". The reload is the important half: a site that accepted the typed password but left 'Hamnen2026' in storage would open the page once and close it again at the reload.

The last step removes the entry and reloads. The opening of the test already does exactly this and asserts the heading and the missing protected text, so I move those lines into `ReloadWithoutLogin` and use it at both ends, with both assertions intact. At the end it means more than at the start, because the page has just been open: it shows that nothing but the stored password keeps it so. It also leaves no login behind when the test passes. That matters because the fixture is handed in from outside and is probably shared by the whole collection. A run that fails halfway can still leave an entry, but this test clears it at its own start.

I considered a separate fact for the recovery, which would give a narrower failure. But this test orders a new password before it logs in, and whether the accepted password depends on that order would have to be checked first. Keeping one continuous story avoids a hidden dependence on the order in which facts run. I also considered reading the stored JSON and comparing it, but the reload shows the same thing as the customer sees it, without tying more of the test to the storage format.

The console check stays last, so it now covers the recovery and the final closing as well. The class summary speaks only of another password replacing the stored one, so it gets the two new promises: the right one given anew takes over, and without a stored password the page is closed.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A protected page shows its login until the right password is given; a wrong one says so,
 /// the right one is kept in the browser and opens the page again after a reload, until another
-/// password replaces it. A known e-mail can order a new password.
+/// password replaces it. The right one given anew takes over in turn, and without a stored
+/// password the page is closed. A known e-mail can order a new password.
 /// </summary>
 [Collection(SiteCollection.Name)]
 public class CustomerLoginJobTests(SiteFixture site)
@@ -16,14 +17,29 @@
         site.Click(By.XPath("//button[normalize-space()='Logga in']"));
     }
 
+    /// <summary>Forgets the stored password: the reloaded page shows its login and nothing protected.</summary>
+    private void ReloadWithoutLogin()
+    {
+        site.Driver.ExecuteScript("localStorage.removeItem('CustomerLogin');");
+        site.Driver.Navigate().Refresh();
+        Assert.Contains("Kundportal för fastighetsägare", site.MainText("Logga in med lösenordet"));
+        Assert.DoesNotContain("Undercentralerna i Hamnen", site.MainText("Logga in med lösenordet"));
+    }
+
+    /// <summary>Goes to the parent page and back, without a reload in between.</summary>
+    private void LeaveAndReturn()
+    {
+        site.Click(By.XPath("//main//a[normalize-space()='Företag']"));
+        site.WaitUntil(d => !d.Url.Contains("kundportal"));
+        site.Driver.Navigate().Back();
+        site.WaitUntil(d => d.Url.Contains("kundportal"));
+    }
+
     [Fact]
     public void RightPasswordOpensProtectedPageAndStays()
     {
         site.Open("/foretag/kundportal/", By.TagName("main"));
-        site.Driver.ExecuteScript("localStorage.removeItem('CustomerLogin');");
-        site.Driver.Navigate().Refresh();
-        Assert.Contains("Kundportal för fastighetsägare", site.MainText("Logga in med lösenordet"));
-        Assert.DoesNotContain("Undercentralerna i Hamnen", site.MainText("Logga in med lösenordet"));
+        ReloadWithoutLogin();
 
         site.Click(By.XPath("//a[normalize-space()='Begär nytt lösenord']"));
         site.WaitFor(By.CssSelector(".dialog-container input[type='email']")).SendKeys("okand@example.com");
@@ -40,14 +56,25 @@
 
         site.Driver.Navigate().Refresh();
         Assert.DoesNotContain("Logga in", site.MainText("Undercentralerna i Hamnen"));
+        LeaveAndReturn();
+        Assert.DoesNotContain("Logga in", site.MainText("Undercentralerna i Hamnen"));
 
         // A wrong password given in another tab replaces the stored one: the pages shown next
         // send only that one, not the right one as well.
         site.Driver.ExecuteScript("localStorage.setItem('CustomerLogin', JSON.stringify({ '8d0f6a52-3c1e-4a57-9b8e-2f4c7a1d9e30': 'Hamnen2026' }));");
-        site.Click(By.XPath("//main//a[normalize-space()='Företag']"));
-        site.WaitUntil(d => !d.Url.Contains("kundportal"));
-        site.Driver.Navigate().Back();
+        LeaveAndReturn();
         Assert.DoesNotContain("Undercentralerna i Hamnen", site.MainText("Fel lösenord"));
+
+        // The right password given anew replaces the wrong one, also in what the browser keeps.
+        LogIn("Hamnen2027");
+        site.MainText("Undercentralerna i Hamnen");
+        site.Driver.Navigate().Refresh();
+        var reopened = site.MainText("Undercentralerna i Hamnen");
+        Assert.DoesNotContain("Fel lösenord", reopened);
+        Assert.DoesNotContain("Logga in", reopened);
+
+        // Only the stored password keeps the page open.
+        ReloadWithoutLogin();
         Assert.Empty(site.ConsoleErrors());
     }
 }
